Parsing a MariaDB/MySQL JDBC URL should report failure when the host section is malformed, but today some of these URLs throw and others succeed with nonsense. A port that is not a number or does not fit an int, and a key repeated inside "address=(...)", raise exceptions even from TryParse. An unknown key there makes the whole "address=(...)" text come back as the host name, and an address without a host yields a null host name. All of these should be ordinary parse failures. Well-formed URLs must give the same tokens as now.

The converter calls Url.TryParse on the connection string, and the point of a Try method is that bad input comes back as a result without a value. The host section breaks that promise in two opposite ways. Some malformed input escapes as an exception, and some is accepted and turned into tokens that mean nothing. Both come from the same gap: the grammar checks the shape of the text but not whether the pieces make a usable host.

The exceptions have three sources. HostDetails.From hands the text of "(port=...)" to int.Parse, the Port parser does the same with a run of digits, and AddressEqualsForm builds a dictionary with ToDictionary, which throws an ArgumentException on a second equal key. All three run inside selectors, after the text has already matched, and a selector has no way to say that the match should not count.

The wrong successes come from how the two host forms are combined. Url wraps the entire AddressEqualsForm in Try and falls back to HostPortForm. RegularHost stops only at '[', ':', '/' and '?', so parentheses and '=' are fine characters to it. Any address form that fails without a colon in it is therefore likely to be swallowed whole as a host name.

Take "jdbc:mariadb://address=(host=db1)(user=app)/shop". The pair parser knows only host, port and type, so it fails at "user", Try rewinds to the start of the host section, and RegularHost reads up to the slash. The tokens come back with HostName "address=(host=db1)(user=app)" and DatabaseName "shop". With the new lines the prefix commits to the address form, the second pair fails, and TryParse returns no value.

Now take "jdbc:mariadb://address=(host=db1)(port=abc)/shop". Today both pairs match, From calls int.Parse("abc") and a FormatException leaves TryParse. The tempting small fix is to swap in a checked conversion that fails the parser, but on its own that would make things worse: the fallback would kick in and report "address=(host=db1)(port=abc)" as the host. So the conversion and the choice between the forms have to be fixed together.

For the choice I let the prefix alone decide. HostSection tries "address=" with Try around just that literal, and then picks AddressEqualsForm or HostPortForm. Try is still needed there, because a host such as "app-db" shares its first letter with the prefix and would otherwise fail after consuming one character. I prefer this to forbidding '=' or parentheses in RegularHost, since that would tighten the plain host form for text that has nothing to do with addresses.

The cost is that a plain host beginning with exactly "address=" can no longer be parsed as a host name. '=' is not legal in a host name, so I see nothing worthwhile lost, and that text is far more likely to be a broken address form. The comparison stays case-sensitive, as the literal is today, so I am not widening what counts as an address either.

For the port I add one conversion helper, ParsePort, built on int.TryParse, that gives null where int.Parse would throw. The Port parser filters on that null with Where, so "db1:99999999999" becomes a parse failure and no longer an OverflowException. In the pair parser the check sits on the value itself, which places the failure at the bad port text and not at the start of the address. From can then use the same helper, and a null there simply means no port was given.

I deliberately leave the accepted range alone. int.TryParse with its defaults takes the same text as int.Parse does, so "70000" still gives 70000 and "(port= 3306)" still gives 3306. Restricting ports to the real TCP range may be reasonable, but it would refuse URLs that parse now without any error, and that is a separate decision from stopping exceptions.

For the address as a whole I check two things before the dictionary is built: that a host key is present, and that no key occurs twice. Picking the first or last of two repeated keys would be a silent guess about which server is meant, so failing is better. The missing host matters because "address=(port=3306)" currently gives a null HostName with Port 3306, while the plain form already demands at least one host character. I record in the comment on Tokens that HostName is always set, because the sentence above it says optional parts come back null.

The filters use Where without a custom message, so the failure text for these cases is the library's generic wording. That is less friendly than it could be, but still a normal parse error with a position. I still have to check how the converter words its own error when the result has no value; it probably handles that path already, since syntactically broken URLs have always reached it.

Tests should pin both sides. TryParse should return no value, and not throw, for a non-numeric address port, an oversized port in each form, a repeated host key, an unknown key, and an address holding only a port. The successful side needs "address=(host=db1)(port=3306)(type=master)/shop" giving db1, 3306, true and shop, an address without a port giving a null Port, and plain hosts such as "app-db:3306" and "address", which exercise the rewind after a partial or nearly complete match of the prefix.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Optional URL parts come back null, except OtherProperties, which is empty when no "?"
-    /// section is present.
+    /// section is present. HostName is always set, because a URL that names no host does not
+    /// parse.
     /// </summary>
     public record Tokens(string Subprotocol, string FailoverOrLoadBalancing, string HostName, int? Port, string DatabaseName, bool? HostIsPrimary,
         (string key, string Value)[] OtherProperties);
@@ -32,9 +33,9 @@
         {
             var host = propertiesLookup.GetValueOrDefault("host");
             var port = propertiesLookup.GetValueOrDefault("port");
-            // A non-numeric port inside "(port=...)" is passed to int.Parse, so it throws instead
-            // of making the parse fail.
-            int? portValue = port == null ? null : int.Parse(port);
+            // AddressEqualsKeyValuePair only lets a convertible port through, so null here means
+            // that no port was given.
+            int? portValue = ParsePort(port);
             var type = propertiesLookup.GetValueOrDefault("type");
             // An absent type gives null, "master" or "primary" gives true, and any other type
             // value gives false.
@@ -49,7 +50,7 @@
     public static TextParser<Tokens> Url => (from subprotocol in Subprotocol()
                                             from failover in FailoverOrLoadBalancing.OptionalOrNull()
                                             from _2 in Span.EqualTo("//")
-                                            from hostDetails in Parse.OneOf(Combinators.Try(AddressEqualsForm), HostPortForm)
+                                            from hostDetails in HostSection
                                             from database in Database.OptionalOrDefault()
                                             from properties in Character.EqualTo('?').IgnoreThen(MultipleProperties).OptionalOrDefault(Array.Empty<(string, string)>())
                                             select new Tokens(subprotocol, failover, hostDetails.host, hostDetails.port, database, hostDetails.isPrimary,
@@ -75,18 +76,39 @@
         from db in Character.Except('?').AtLeastOnce().Select(x => new string(x)).OptionalOrNull()
         select db;
 
+    /// <summary>
+    /// The "address=" prefix alone picks the form. Try covers only the prefix, so a host such as
+    /// "app-db" rewinds and goes to HostPortForm, while a mistake after the prefix fails the parse
+    /// instead of being read as a host name.
+    /// </summary>
+    private static TextParser<HostDetails> HostSection =>
+        from isAddressForm in Span.EqualTo("address=").Select(_ => true).Try().OptionalOrDefault()
+        from hostDetails in isAddressForm ? AddressEqualsForm : HostPortForm
+        select hostDetails;
+
+    /// <summary>
+    /// Parses what follows "address=". An address without a host, or with a repeated key, fails the
+    /// parse. The keys are checked before ToDictionary, which would throw on a repeated one.
+    /// </summary>
     private static TextParser<HostDetails> AddressEqualsForm =>
-        from _ in Span.EqualTo("address=")
         from properties in AddressEqualsKeyValuePair.AtLeastOnce()
-        select new { properties, propertiesLookup = properties.ToDictionary(x => x.key, x => x.Value) }
-            into a
-        select HostDetails.From(a.propertiesLookup);
+            .Where(HasHost)
+            .Where(HasDistinctKeys)
+        select HostDetails.From(properties.ToDictionary(x => x.key, x => x.Value));
+
+    private static bool HasHost((string key, string Value)[] properties) =>
+        properties.Any(x => x.key == "host");
+
+    private static bool HasDistinctKeys((string key, string Value)[] properties) =>
+        properties.Select(x => x.key).Distinct().Count() == properties.Length;
 
     private static TextParser<(string key, string Value)> AddressEqualsKeyValuePair =>
         from _1 in Character.EqualTo('(')
         from key in Span.EqualTo("host").Or(Span.EqualTo("port")).Or(Span.EqualTo("type")).Select(x => x.ToString())
         from _2 in Character.EqualTo('=')
-        from value in Character.Except(')').AtLeastOnce().Select(x => new string(x))
+        from value in Character.Except(')').AtLeastOnce()
+            .Select(x => new string(x))
+            .Where(x => key != "port" || ParsePort(x) != null)
         from _3 in Character.EqualTo(')')
         select (key, value);
 
@@ -99,7 +121,8 @@
 
     /// <summary>
     /// Stopping at ':', '/' and '?' means "db1:3306/app" yields "db1". Excluding '[' leaves
-    /// bracketed hosts to Ipv6Host.
+    /// bracketed hosts to Ipv6Host. '=' and parentheses are accepted, so HostSection has to keep
+    /// "address=(...)" text away from this parser.
     /// </summary>
     private static TextParser<string> RegularHost => Character.ExceptIn('[', ':', '/', '?').AtLeastOnce().Select(x => new string(x));
 
@@ -110,9 +133,18 @@
         select addr;
 
     /// <summary>
-    /// A digit run too large for int makes int.Parse throw.
+    /// A digit run that ParsePort cannot convert, such as one too large for int, fails the parse.
     /// </summary>
-    private static TextParser<int?> Port => Character.Digit.AtLeastOnce().Select(x => (int?)int.Parse(new string(x)));
+    private static TextParser<int?> Port =>
+        Character.Digit.AtLeastOnce()
+            .Select(x => ParsePort(new string(x)))
+            .Where(port => port != null);
+
+    /// <summary>
+    /// Gives null, where int.Parse would throw, for text that is not an int and for null itself.
+    /// The range of real port numbers is not checked, so "70000" gives 70000.
+    /// </summary>
+    private static int? ParsePort(string text) => int.TryParse(text, out var port) ? port : null;
 
     private static TextParser<(string, string)[]> MultipleProperties => SingleProperty.ManyDelimitedBy(Character.EqualTo('&'));
 
